The IsChecked and ContentVisibility dependency properties of CheckContentControl are registered through two near-identical blocks that repeat the same owner type and the same layout flags. Each property is also declared in one place and given its value in another, so its default is hard to find. If someone adjusts one block and forgets the other, the two properties quietly stop behaving alike. The shared registration settings should be stated once, and each property's default should be readable where the property is declared. Names, types, defaults, layout behaviour and default style lookup must stay exactly as they are.

The static constructor does two different jobs today. It registers IsCheckedProperty and ContentVisibilityProperty, and it overrides the default style key so that the control picks up its own template. Only the second job needs a constructor body. The registrations sit there because both fields are declared without a value, which means a reader who lands on a field has to go to the constructor to learn the default.

The two registration blocks differ in three things only: the property name, the property type and the default value. The owner type is CheckContentControl in both, and the metadata options are AffectsParentMeasure combined with AffectsRender in both. Even the comments overlap, since the first explains the parent measure and the re-render while the second says that a change also remeasures the parent. Nothing in the code says the two sets of flags are meant to match; they simply happen to be spelled the same way twice.

I want one private static helper, RegisterLayoutProperty, that takes the name and the default and owns everything common. The type can be a generic parameter inferred from the default, because false is a bool and Visibility.Visible is a Visibility. Each field then gets a one-line initializer, with the name and default side by side at the declaration, and the explanation of the flags lives once inside the helper.

A smaller step would be a shared constant for the options, leaving both calls in the constructor. That removes the repeated flags but keeps the repeated owner type, the repeated call shape and the distance between declaration and default. Sharing a single FrameworkPropertyMetadata object is not an option either: the defaults differ, and WPF seals a metadata instance once it is used for a registration. The helper builds a fresh instance on every call, just as the two blocks do now.

Initialization order deserves a check, because the registrations move from the constructor body to field initializers. C# runs static field initializers in textual order before the body of the static constructor, so IsCheckedProperty is still registered first, ContentVisibilityProperty second, and the style key override still comes last. The static constructor stays, so the type keeps its precise initialization timing and both registrations still happen as part of it. The helper reads no static field, only its arguments and enum constants, so it cannot observe something that is not yet initialized.

Taking IsChecked as an example, the present lines pass "IsChecked", typeof(bool), typeof(CheckContentControl) and metadata holding false with the two flags. Under the new lines, RegisterLayoutProperty(nameof(IsChecked), false) infers T as bool and passes the same four arguments. For ContentVisibility, the present lines pass "ContentVisibility", typeof(Visibility), the same owner and a default of Visible; the new call infers T as Visibility and ends in the same registration. The default travels as T and is boxed when it reaches the metadata constructor, so the stored objects are still a boxed false and a boxed Visibility.Visible.

Inference does bring one thing to watch. The property type now follows the default, so someone who later changes that argument to a value of another type changes the registered type with it, and the direct cast in the IsChecked getter would then fail at run time instead of at compile time. The comment in that getter currently credits typeof(bool) in the registration for the value never being null. That expression disappears from the file, so I reword the comment to point at the bool default, which is now what fixes the type.

Two other comments need care. The constructor's summary says it instantiates the two properties, which stops being true, so it should describe the default style association instead. The remark about Visible being the default so that content shows until a caller hides it is still useful, and it belongs beside the ContentVisibilityProperty declaration, where the value now stands. The public fields keep their names, their type and their readonly modifier, so bindings and styles that refer to them should not need touching.

A test should pin the registration itself, since that is all this touches. For each property it can check Name, PropertyType and OwnerType, then fetch the metadata for CheckContentControl as FrameworkPropertyMetadata and check that DefaultValue is false or Visible and that AffectsParentMeasure and AffectsRender are both true. Checking PropertyType explicitly matters most, because it guards the inferred type. Creating a control on an STA thread and reading IsChecked before anything sets it would cover the unboxing path as well.

@@ -16,15 +16,15 @@
         /// </summary>
         public bool IsChecked
         {
-            // The boxed value is unboxed directly; registration with typeof(bool) keeps it from
-            // ever being null.
+            // The boxed value is unboxed directly; the property type is inferred as bool from the
+            // default given at registration, which keeps it from ever being null.
             get => (bool) GetValue(IsCheckedProperty);
             set => SetValue(IsCheckedProperty, value);
         }
         /// <summary>
         /// Propriete de dependance de <see cref="IsChecked"/>
         /// </summary>
-        public static readonly DependencyProperty IsCheckedProperty;
+        public static readonly DependencyProperty IsCheckedProperty = RegisterLayoutProperty(nameof(IsChecked), false);
 
 
         /// <summary>
@@ -38,7 +38,8 @@
         /// <summary>
         /// Propriete de dependance de <see cref="ContentVisibility"/>
         /// </summary>
-        public static readonly DependencyProperty ContentVisibilityProperty;
+        // Defaults to Visible so content shows until a caller hides it.
+        public static readonly DependencyProperty ContentVisibilityProperty = RegisterLayoutProperty(nameof(ContentVisibility), Visibility.Visible);
 
 
 
@@ -48,32 +49,32 @@
         #region Statics
 
         /// <summary>
-        /// Instanciation des propriétés <see cref="IsChecked"/> et <see cref="ContentVisibility"/>
+        /// Association du contrôle à son style par défaut
         /// </summary>
         static CheckContentControl()
         {
-            // Changing IsChecked invalidates the parent's measure and triggers a re-render, so any
-            // template reacting to it is redrawn.
-            IsCheckedProperty = DependencyProperty.Register(
-                                                            nameof(IsChecked),
-                                                            typeof(bool),
-                                                            typeof(CheckContentControl),
-                                                            new FrameworkPropertyMetadata(false,FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender)
-                                                           );
-
-            // Defaults to Visible so content shows until a caller hides it; a change also
-            // remeasures the parent.
-            ContentVisibilityProperty = DependencyProperty.Register(
-                                                                    nameof(ContentVisibility),
-                                                                    typeof(Visibility),
-                                                                    typeof(CheckContentControl),
-                                                                    new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender)
-                                                                   );
-
-
             // Without this override the control would fall back to the ContentControl style and
             // ignore its own default template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CheckContentControl), new FrameworkPropertyMetadata(typeof(CheckContentControl)));
+        }
+
+        /// <summary>
+        /// Enregistre une propriété de dépendance du contrôle qui influe sur la mesure du parent et sur le rendu
+        /// </summary>
+        /// <typeparam name="T">Type de la propriété, déduit de la valeur par défaut</typeparam>
+        /// <param name="name">Nom de la propriété</param>
+        /// <param name="defaultValue">Valeur par défaut de la propriété</param>
+        /// <returns>Propriété de dépendance enregistrée</returns>
+        private static DependencyProperty RegisterLayoutProperty<T>(string name, T defaultValue)
+        {
+            // A change invalidates the parent's measure and triggers a re-render, so any template
+            // reacting to it is redrawn.
+            return DependencyProperty.Register(
+                                               name,
+                                               typeof(T),
+                                               typeof(CheckContentControl),
+                                               new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender)
+                                              );
         }
 
         #endregion
